The barcode and line commands turn out-of-range size arguments into the wrong values. In `printDataMatrix`, `printQRCode` and `printPDF417`, the integer is cast to a byte before it is clamped. Large or negative inputs therefore wrap modulo 256 before the bounds are checked. A QR module size of 260 prints at size 4, and a PDF417 module height of -1 prints at the maximum height. `printLine` has a similar problem: coordinates above 65535 wrap into smaller positions. Every size and coordinate argument should saturate at the nearest bound, so a caller's mistake gives a predictable result instead of an arbitrary one.

Each of the three 2D barcode methods handles its size arguments the same way. It writes `(byte)argument` into the settings array and then compares the stored byte against the lower and upper bounds. The comparison runs on a byte, so the value has already been reduced modulo 256. The comments say this openly. In `printDataMatrix`, 258 becomes 2 and -1 becomes 255, which then clamps to 3. In `printQRCode`, 260 wraps to 4. In `printPDF417`, 286 becomes 30. So the clamp only protects against values from 0 to 255. Anything outside that range goes out as an effectively random size.

The result is not what anyone asking for a clamp would expect. A caller who passes a huge module size wants the largest symbol the printer allows, not a small one chosen by the low eight bits. A negative value is almost certainly a bug on the caller's side, and it should give the smallest size, not the largest. Take `moduleHeight = -1` in `printPDF417`. It becomes 255 as a byte, which is above 8, so the printer gets a height of 8. A negative argument is turned into the maximum.

The PDF417 column check shows the flaw most clearly. It reads `if (printPDF417SettingCmd[7] < 0)`, and a byte can never be below zero, so that branch is dead. The intent was plainly to stop negative column counts at 0. Because of the early cast, `columnNumber = -1` reaches the printer as 30 columns.

The fix is to move the clamp before the cast. I compare the int parameter against the same bounds, replace it with the bound when it is out of range, and only then cast it to byte and store it. Inside the 0 to 255 window the result is the same as today, since the wrap does nothing there. Outside it, values now saturate. I keep the existing if/else-if shape so the code reads like the rest of the file, and I rewrite each comment that describes the old wrapping.

I also considered keeping the byte-based checks and rejecting out-of-range input with `MPOS_FAIL_INVALID_PARAMETER`, the way an unknown model or symbology is rejected. The `printPDF417` summary, however, states that every size argument is clamped rather than rejected. Callers who pass, for example, a module size of 10 to `printQRCode` today get a size of 8, not an error. Switching to rejection would change results for inputs that work now. Saturation keeps those inputs working and only corrects the ones that wrap.

The bounds stay exactly as they are. Data Matrix module size stays in 2 to 3 and QR module size in 1 to 8. PDF417 columns stay in 0 to 30, width in 1 to 4 and height in 2 to 8. The row rule is the unusual one: values below 3 become 0 rather than 3, and values above 90 become 90. I keep that mapping and apply it to the int. As a result, a negative `rowNumber` now becomes 0. Today, -1 wraps to 255 and is capped at 90.

Some examples, old against new. In `printQRCode`, `moduleSize = 260` gives 4 today and 8 afterwards, while `moduleSize = 0` gives 1 both times. In `printPDF417`, `rowNumber = 258` wraps to 2 and becomes 0 today, and saturates at 90 afterwards. `columnNumber = 286` gives 30 either way. Under the old code that is only a coincidence of 286 - 256 = 30. `columnNumber = 260` gives 4 today and 30 afterwards. In `printDataMatrix`, `moduleSize = 258` gives 2 today and 3 afterwards, and -1 gives 3 today and 2 afterwards.

`printLine` has the same kind of weakness. Its thickness is already clamped on the int, and negative coordinates already become 0. The comment before the casts admits that coordinates above 65535 lose their upper part. Each coordinate is split into a low byte, `x % 256`, and a high byte, `x / 256`, and the high byte is cast without a check. For `x1 = 70000`, the bytes are 112 and 273 cast to byte, which is 17. The printer therefore sees 17 × 256 + 112 = 4464, a point far from where the caller asked. I add an upper clamp of 65535 for all four coordinates, next to the existing lower clamp. After that, 70000 is sent as 255 and 255, the furthest position the two-byte field can express. This is the same rule as for the barcode sizes: saturate, never wrap.

Some things deliberately stay as they are. The debug lines near the top of each barcode method run before the clamp, so they keep logging the value the caller passed. That is useful when looking for a bad argument. I reassign the parameter locals instead of adding new variables. This keeps the code short, and nothing later in these methods reads the original values. The data length header in the same methods also wraps above 65532 bytes. That is a different problem with a different right answer, because clamping a length would corrupt the stream, so I leave it alone. The alignment and ECC switches are also untouched.

The public signatures, return codes and byte layouts do not change. The only difference a caller can notice is in the size bytes sent for arguments outside 0 to 255, and for `printLine` coordinates above 65535. Those callers currently get wrapped values. Callers with in-range arguments produce exactly the same command bytes as before.

A test should capture the bytes passed to the connection's write and check the boundary values. For `printQRCode` with `moduleSize` of 260, -5, 0 and 9, the byte at offset 16 should be 8, 1, 1 and 8. For `printPDF417` with `columnNumber = -1`, offset 7 should be 0. With `rowNumber` of 258 and of -1, offset 15 should be 90 and 0. With `moduleHeight = -1`, offset 31 should be 2. For `printDataMatrix` with 258 and -1, offset 7 should be 3 and 2. For `printLine` with `x1 = 70000`, bytes 6 and 7 should both be 255. One in-range case per method should confirm that the bytes match what is sent today.

@@ -37,14 +37,14 @@
                         printDataMatrixStoreCmd[5] = 0x3D;
             }
 
-            // The cast to byte happens before the clamp, so the clamp sees the value modulo 256.
-            // For example, 258 becomes 2, and -1 becomes 255 and then 3. The module size always
-            // ends in the range 2 to 3.
+            // The clamp runs on the int before the cast to byte, so out-of-range values saturate
+            // instead of wrapping modulo 256. For example, 258 becomes 3, and -1 becomes 2. The
+            // module size always ends in the range 2 to 3.
+            if (moduleSize < 2)
+                moduleSize = 2;
+            else if (moduleSize > 3)
+                moduleSize = 3;
             printDataMatrixSettingCmd[7] = (byte)moduleSize;
-            if (printDataMatrixSettingCmd[7] < 2)
-                printDataMatrixSettingCmd[7] = 2;
-            else if (printDataMatrixSettingCmd[7] > 3)
-                printDataMatrixSettingCmd[7] = 3;
 
             switch ((MPosAlignment)alignment)
             {
@@ -160,13 +160,13 @@
                     return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            // As with the other sizes, the byte cast comes first: 260 wraps to 4. The result
-            // always ends in the range 1 to 8.
+            // As with the other sizes, the clamp runs before the byte cast: 260 becomes 8 and -5
+            // becomes 1. The result always ends in the range 1 to 8.
+            if (moduleSize < 1)
+                moduleSize = 1;
+            else if (moduleSize > 8)
+                moduleSize = 8;
             printQRCodeSettingCmd[16] = (byte)moduleSize;
-            if (printQRCodeSettingCmd[16] < 1)
-                printQRCodeSettingCmd[16] = 1;
-            else if (printQRCodeSettingCmd[16] > 8)
-                printQRCodeSettingCmd[16] = 8;
 
             // There is no default case. An unknown eccLevel keeps the initial 0x30 at index 24,
             // the same byte that level L writes.
@@ -289,35 +289,34 @@
                     return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            // The byte cast wraps first, so 286 becomes 30. Anything still above 30 is capped at
-            // 30.
+            // The clamp runs on the int before the byte cast, so values saturate instead of
+            // wrapping: 260 becomes 30 and -1 becomes 0.
+            if (columnNumber < 0)
+                columnNumber = 0;
+            else if (columnNumber > 30)
+                columnNumber = 30;
             printPDF417SettingCmd[7] = (byte)columnNumber;
-            if (printPDF417SettingCmd[7] < 0)
-                printPDF417SettingCmd[7] = 0;
-            else if (printPDF417SettingCmd[7] > 30)
-                printPDF417SettingCmd[7] = 30;
-
-            // Row values 0 to 2 become 0, and values above 90 become 90, after the same modulo-256
-            // wrap.
+
+            // Row values below 3, negative ones included, become 0, and values above 90 become 90.
+            if (rowNumber < 3)
+                rowNumber = 0;
+            else if (rowNumber > 90)
+                rowNumber = 90;
             printPDF417SettingCmd[15] = (byte)rowNumber;
-            if (printPDF417SettingCmd[15] < 3)
-                printPDF417SettingCmd[15] = 0;
-            else if (printPDF417SettingCmd[15] > 90)
-                printPDF417SettingCmd[15] = 90;
 
             // The module width ends in the range 1 to 4.
+            if (moduleWidth < 1)
+                moduleWidth = 1;
+            else if (moduleWidth > 4)
+                moduleWidth = 4;
             printPDF417SettingCmd[23] = (byte)moduleWidth;
-            if (printPDF417SettingCmd[23] < 1)
-                printPDF417SettingCmd[23] = 1;
-            else if (printPDF417SettingCmd[23] > 4)
-                printPDF417SettingCmd[23] = 4;
 
             // The module height ends in the range 2 to 8.
+            if (moduleHeight < 2)
+                moduleHeight = 2;
+            else if (moduleHeight > 8)
+                moduleHeight = 8;
             printPDF417SettingCmd[31] = (byte)moduleHeight;
-            if (printPDF417SettingCmd[31] < 2)
-                printPDF417SettingCmd[31] = 2;
-            else if (printPDF417SettingCmd[31] > 8)
-                printPDF417SettingCmd[31] = 8;
 
             // There is no default case. An unknown eccLevel keeps the initial 0x30 at index 40,
             // the same byte as ECC_0.
@@ -629,17 +628,22 @@
             var cmd = new byte[] { 0x1c, 0x44, 0x4c, 0x49, 0x4e, 0x45, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             try
             {
-                // Negative coordinates become 0. There is no upper bound.
+                // Negative coordinates become 0, and coordinates above 65535 become 65535, the
+                // largest value the two-byte fields can carry.
                 if (x1 < 0) x1 = 0;
                 if (y1 < 0) y1 = 0;
                 if (x2 < 0) x2 = 0;
                 if (y2 < 0) y2 = 0;
+                if (x1 > 65535) x1 = 65535;
+                if (y1 > 65535) y1 = 65535;
+                if (x2 > 65535) x2 = 65535;
+                if (y2 > 65535) y2 = 65535;
                 if (thickness < 0) thickness = 0;
                 // The thickness always ends in the range 0 to 16.
                 if (thickness >= 16) thickness = 16;
 
-                // Each coordinate takes two bytes, low then high: x1 = 300 gives 44 then 1. Values
-                // above 65535 lose their upper part in the unchecked cast.
+                // Each coordinate takes two bytes, low then high: x1 = 300 gives 44 then 1. The
+                // clamp above keeps the high byte within range, so nothing is lost in the cast.
                 cmd[6] = (byte)(x1 % 256);
                 cmd[7] = (byte)(x1 / 256);
                 cmd[8] = (byte)(y1 % 256);
